A client that a finished match keeps for the menu is meant to be closed after the keep time if nobody takes it. Two cases miss that. A client that was taken once and is then returned by a later match stays connected for good. So does a kept client whose match is followed by another match closing with a different client. Asking for the returned client also throws when the close behind it failed. Every untaken client should be closed once its latest keep time is over, and a failed close should yield no client, with the reason in the match log.

When a match is disposed, a background close leaves the game and then decides what happens to the client. If ReturnClient is set and the client is still connected, it is kept for the menu and a timer of ReturnedClientKeepMs, 20 seconds, is started to close it later. TakeReturnedClientAsync is the way to claim it before that. The comment on the constant promises that a returned socket lives that long when nobody reuses it, and that promise is what I want to hold in every order of events.

The timer calls DropReturned, which closes the client only if three things are true: s_taken is not this client, s_closing is a completed task, and that task's result is this client. Otherwise it returns and does nothing more. No second timer is started for that return, so a wrong refusal at that moment is final and the connection stays open.

The first wrong refusal comes from s_taken. TakeReturnedClientAsync stores the client there, and nothing in the return path resets it. Suppose client X is returned at second 0, taken at second 5, used for another match and returned again at second 30, and this time nobody asks for it. The timer of the second return fires at second 50, finds that s_taken is still X, and gives up. X remains connected, although its second return was never claimed.

Passing the taken client on to the next match is probably the ordinary way to use it, so this is hardly an exotic sequence. It only needs a menu that is left without asking for the client the second time.

The second wrong refusal comes from s_closing holding only the newest close. Say client A is returned at second 0 and a match on a different client B is disposed at second 10. At second 20 the timer for A looks at s_closing and finds B's close. Whether that close is still running or has B as its result, the test fails and A is left open. The present comment says a newer close or a taker owns the client by then, but a close for B owns B and nothing else.

The third gap is a failed close. IsCompleted is also true for a faulted task, so TakeReturnedClientAsync goes on to read closing.Result, which throws an AggregateException at the caller. The documented answer for having no usable client is null, and a failed close is such a case. DropReturned has the same weakness: if the newest close faulted, reading done.Result throws inside the timer's continuation and the older client is not closed.

The cheapest idea would be to clear s_taken when a client is returned. That cures the plain case and opens another. If X is returned at second 0, taken at second 2 and returned again at second 12, the first timer still fires at second 20. With s_taken cleared, it would find X untaken with a finished close and shut it after only 8 seconds of its second keep. The client alone cannot tell one return from the next, so whatever the timer checks has to identify the return.

I therefore give every return its own ticket, a plain object, and record it in s_kept against the client. The timer carries the client and the ticket, and acts only while that same ticket still stands. Taking the client removes the entry, and returning it again writes a new ticket, so an old timer finds either nothing or a stranger's ticket. In the overlapping example the timer at second 20 does nothing and the one at second 32 closes X. In the longer example X is closed at second 50.

Because s_kept has an entry per client, A and B no longer compete for one slot. A's timer closes A at second 20 and B's timer closes B 20 seconds after B is kept. The dictionary compares keys by reference, the way the present checks do with ReferenceEquals. s_closing keeps its role of naming the newest close, the only one whose client can be taken. I considered closing A as soon as B's close replaces it, but the timer already exists, and using it keeps the stated keep time the same for every return.

One order needs extra care: a client that is kept, not taken, and then disposed again through another match on that same client. The older timer could fire while the new close is still sending its leave request, and its ticket would still be valid at that point. Dispose therefore removes any older entry for its client before the close starts. The close itself writes a new ticket if it decides to keep the client, so the removal takes nothing from the new return.

When a timer does close its client, it must also stop TakeReturnedClientAsync from handing it out. So DropReturned still clears s_closing under the lock, but only when that close succeeded and its result is this very client. If s_closing belongs to a newer close, it is left alone. Asking for IsCompletedSuccessfully before reading the result also removes the throw in the continuation.

On the taking side, a faulted or cancelled close now yields null. Swallowing the failure silently would be a loss, since today the exception at least reaches somebody, so its message goes to MatchLog with the prefix "close client: ". The actual closing moves into one small method used by all three places that close a client, with the same list of exceptions that the leave request tolerates and the same log prefix. A disconnected client is still closed and answered with null, only now outside the lock.

There is a limit I accept. If something outside that list of exceptions is thrown before the close decides whether to keep the client, the task still faults and no keep timer exists. The caller then gets null and the log gets the reason, but the client is not closed by this path. Widening the tolerated exceptions would be a different decision, about what the leave request may hide.

For callers, the signatures of TakeReturnedClientAsync and Dispose and the default wait of 16000 ms stay as they are, and the voice code, which goes by match.Disposed and OnlineMatch.Current, is not concerned. Tests should pin down that a client taken and returned again is closed after its second keep time and not at the first timer, that two different clients returned in succession are both closed, that a taken client survives its timer, and that a failed close gives null. The keep time is a private constant, so such tests probably have to wait it out or get a way to shorten it.

@@ -47,8 +47,11 @@
     private static readonly object s_closingLock = new();
     /// <summary>How long a returned socket lives when nobody reuses it.</summary>
     private const int ReturnedClientKeepMs = 20_000;
-    /// <summary>The client last taken by <see cref="TakeReturnedClientAsync"/>; <see cref="DropReturned"/> leaves it alone.</summary>
-    private static OnlineClient? s_taken;
+    /// <summary>
+    /// The clients kept for the menu and not taken yet, each with the ticket of its latest return.
+    /// A timer closes a client only while its own ticket still stands here. Guarded by <see cref="s_closingLock"/>.
+    /// </summary>
+    private static readonly Dictionary<OnlineClient, object> s_kept = new(ReferenceEqualityComparer.Instance);
 
     private OnlineMatch(OnlineClient client, RelayTransport relay, HybridTransport link, NetMatchSession net, GameCard game)
     {
@@ -398,7 +401,10 @@
             _ = Client.RequestAsync<OkMsg>(new StartGameReq { Started = true });
         }
     }
-    /// <summary>Whether <see cref="Dispose"/> keeps a still-connected client for <see cref="TakeReturnedClientAsync"/> instead of closing it.</summary>
+    /// <summary>
+    /// Whether <see cref="Dispose"/> keeps a still-connected client for <see cref="TakeReturnedClientAsync"/> instead of closing it.
+    /// A kept client that nobody takes is closed after <see cref="ReturnedClientKeepMs"/>.
+    /// </summary>
     public bool ReturnClient { get; set; }
 
     /// <summary>The value <see cref="ReturnClient"/> starts with on each new match.</summary>
@@ -419,6 +425,12 @@
         Client.EventReceived -= OnServerEvent;
         Net.Dispose();
         _usageTimer.Dispose();
+        // An older return of this same client ends here, so its timer can't close the client while
+        // the close below still uses it.
+        lock (s_closingLock)
+        {
+            s_kept.Remove(Client);
+        }
         // Started before Link.Dispose, so the TURN byte count is read while the link still holds
         // it. The close below awaits it, so the usage report goes out before LeaveGameReq.
         Task usage = ReportTurnUsageAsync();
@@ -437,42 +449,71 @@
             // A client that lost its connection is always closed, whatever ReturnClient says.
             if (ReturnClient && Client.Connected)
             {
-                // Kept for the menu; dropped after the keep time if nobody took it.
-                _ = Task.Delay(ReturnedClientKeepMs).ContinueWith(_ => DropReturned(Client));
+                // Kept for the menu; closed after the keep time if nobody took it.
+                KeepReturned(Client);
                 return Client;
             }
-            await Client.DisposeAsync();
+            await CloseClientAsync(Client);
             return null;
         });
         // Only the newest close is kept; a later Dispose of another match replaces an earlier one.
+        // The earlier client can't be taken any more then, but its own timer still closes it.
         lock (s_closingLock)
         {
             s_closing = closing;
         }
     }
 
-    /// <summary>Close a kept client if it is still the pending close's result and nobody has taken it.</summary>
-    private static void DropReturned(OnlineClient client)
-    {
+    /// <summary>Keep a client for the menu under a new ticket, and start the timer that closes it if nobody takes it.</summary>
+    private static void KeepReturned(OnlineClient client)
+    {
+        object ticket = new();
         lock (s_closingLock)
         {
-            // A kept client is closed only if nobody took it and the completed pending close still
-            // yields this client. Otherwise a newer close or a taker owns it now.
-            if (!ReferenceEquals(s_taken, client) && s_closing is { IsCompleted: true } done && ReferenceEquals(done.Result, client))
-            {
-                // Cleared under the lock so TakeReturnedClientAsync can't hand out a client that
-                // is about to be closed.
+            s_kept[client] = ticket;
+        }
+        _ = Task.Delay(ReturnedClientKeepMs).ContinueWith(_ => DropReturned(client, ticket));
+    }
+
+    /// <summary>Close a kept client if nobody has taken it and it hasn't been returned again since this ticket.</summary>
+    private static void DropReturned(OnlineClient client, object ticket)
+    {
+        lock (s_closingLock)
+        {
+            // No ticket means the client was taken or is being closed by a later match; another
+            // ticket means a later return, which has a timer of its own.
+            if (!s_kept.TryGetValue(client, out object? current) || !ReferenceEquals(current, ticket))
+            {
+                return;
+            }
+            s_kept.Remove(client);
+            // Cleared under the lock so TakeReturnedClientAsync can't hand out a client that is
+            // about to be closed. A newer close that yields something else is left in place.
+            if (s_closing is { IsCompletedSuccessfully: true } done && ReferenceEquals(done.Result, client))
+            {
                 s_closing = null;
             }
-            else
-            {
-                return;
-            }
-        }
-        _ = client.DisposeAsync().AsTask();
-    }
-
-    /// <summary>Wait for the pending close and take its client for the main menu; <c>null</c> when there is none or it is no longer connected.</summary>
+        }
+        _ = CloseClientAsync(client);
+    }
+
+    /// <summary>Close a client nobody needs any more; a failure goes to the match log.</summary>
+    private static async Task CloseClientAsync(OnlineClient client)
+    {
+        try
+        {
+            await client.DisposeAsync();
+        }
+        catch (Exception ex) when (ex is OnlineException or WebSocketException or OperationCanceledException or ObjectDisposedException or InvalidOperationException)
+        {
+            MatchLog?.Invoke($"close client: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Wait for the pending close and take its client for the main menu; <c>null</c> when there is none, the close failed,
+    /// or the client is no longer connected.
+    /// </summary>
     public static async Task<OnlineClient?> TakeReturnedClientAsync(int waitMs = 16000)
     {
         Task<OnlineClient?>? closing;
@@ -486,6 +527,7 @@
         }
         // The wait stops at waitMs even if the close is still running.
         await Task.WhenAny(closing, Task.Delay(waitMs));
+        OnlineClient? client;
         lock (s_closingLock)
         {
             // Returns null if the close is still running after the wait or a newer Dispose
@@ -495,17 +537,29 @@
                 return null;
             }
             s_closing = null;
-            OnlineClient? client = closing.Result;
-            // Recorded even when null or disconnected, so the pending DropReturned timer leaves
-            // this client alone.
-            s_taken = client;
-            if (client is null || !client.Connected)
-            {
-                _ = client?.DisposeAsync().AsTask();
-                return null;
-            }
-            return client;
-        }
+            // A failed close has no client to give, and reading its result would throw.
+            client = closing.IsCompletedSuccessfully ? closing.Result : null;
+            if (client is not null)
+            {
+                // Removed even when disconnected, so the pending DropReturned timer leaves this
+                // client alone.
+                s_kept.Remove(client);
+            }
+        }
+        if (client is null)
+        {
+            if (closing.Exception is { } failed)
+            {
+                MatchLog?.Invoke($"close client: {failed.GetBaseException().Message}");
+            }
+            return null;
+        }
+        if (!client.Connected)
+        {
+            _ = CloseClientAsync(client);
+            return null;
+        }
+        return client;
     }
 
     /// <summary>Disposes the match when released, unless <see cref="EndMatch"/> released it already.</summary>
